The channel stats section can show the wrong thing. If it is filled for one channel and then for another on the same game day, the fill bars and the graph stay on the first channel, and picking another graph type does not correct that. Each refresh also puts the graph back on views, even if the player had picked subscribers, money or interest. The section should always show the channel it was last given. The picked graph type should hold through daily and forced refreshes and across channels, with views as the starting type.

FillData decides whether to redraw by asking two questions: has the game day changed since last_day_update, and is force_update set. The channel it receives plays no part in that decision. The assignment channel = _channel sits inside the guarded block, so when the guard says no, the new channel is not merely left undrawn, it is not even stored.

Take channel A drawn on day 12, which leaves last_day_update at 12. On the same day FillData is called with channel B and force_update is false. The comparison 12 != 12 is false, the whole block is skipped, and the four bars still describe A. The field channel also still holds A, so a following SelectStatsType(2) most likely graphs A's videos as well, since the graph is built from the stored channel's published videos.

It may be that some callers set force_update whenever they switch channel, which would hide this. That still has to be checked, but I do not want the section to depend on it. The section receives the channel as an argument and already keeps the previous one, so it has all it needs to notice the difference by itself.

The second fault is in the same block. Every refresh that does go through calls SelectStatsType(0), and nothing in the class records what was picked before. If the player picks type 2 on day 12 and FillData runs again on day 13, the graph jumps back to views. The same happens on a forced refresh within the day. Both faults come from one gap: the redraw logic does not know what the screen is supposed to be showing.

For the channel I compare Id rather than the object reference. The data layer may well hand out a fresh Channel object for the same channel, and a reference comparison would then redraw on every call and defeat the once-a-day limit. With Id, B after A on day 12 makes the condition true, B is stored and drawn, and a repeated call for B on day 12 is skipped just as a repeated call is today.

Before the first fill the channel field is null, so the comparison treats that state as a different channel. This is not meant as general protection against bad arguments. It simply gives the very first call a defined answer, and that answer is to draw, which is also what a last_day_update of -1 leads to on any ordinary game day.

There is a trap in comparing against the stored channel. The field is assigned before drawing starts, while last_day_update is written at the end. Suppose A is drawn on day 12, then a draw of B throws half way. Now the field says B and last_day_update still says 12 from A, so the next call for B would look up to date and leave a half-filled screen. I therefore set last_day_update to -1 when a redraw begins, and the existing final assignment puts the real day back. An interrupted redraw is then tried again on the next call.

For the graph type I keep the last pick in a private field that starts at 0, and FillData passes that field where it passes a literal 0 today. SelectStatsType is the right place to record it, because that is the public entry for picking a type. FillData calling it with the remembered value just stores the same number again, which is harmless.

Not every integer should be remembered. A type outside 0 to 3 adds no values and leaves the graph empty, as the comment in the video loop says. Today that state ends at the next refresh, because the refresh goes back to views. If I stored such a value, every later redraw would be empty too. So only 0 to 3 are stored. A call with 7 still empties the graph at that moment, and the next refresh returns to the last valid pick. I note at the loop that a new type needs the range check widened.

The other question is whether a different channel should start again on views. I keep the pick. A player who looks at money for one channel and moves to another most likely wants to compare the same figure, and if the buttons that pick a type show a pressed state, keeping the type cannot put them out of step with the graph. Resetting only for a new channel would need another branch for a less useful result.

The block being redrawn also carries the arithmetic for four traits written out four times, and that hides the refresh rules I am changing. I move it into one helper that takes the bar and a function giving the amount in a bucket. FillData then reads as the decision, the graph and four bars. The helper also works out a fill completely before assigning it, so a read that fails cannot leave a bar parked at the midpoint.

The results must not move. With 30 in bucket 0 and 10 in bucket 4, the present code gets low 30 and high 10, so the fill is 0.5 + 0.5 * (10 - 30) / 40, which is 0.25. The helper computes the same low and high and the same expression, so it also gives 0.25. With 20 in bucket 2 only, both sides are 10 and both versions give 0.5. An empty trait skips the division and stays at 0.5. The one difference is that each bucket is read once instead of twice, which matters only if those ChannelDAO getters have side effects, and they probably do not.

On compatibility, another part of the program refers to this section by its class name, so the name stays, along with the public methods and fields. last_day_update keeps its type and its starting value of -1, and code that writes to it to provoke a refresh would still get one. The header comment says today that FillData runs at most once per game day and draws the views graph. Neither will be true, so it has to describe the new rules.

A test should fill A and then B on one day without force_update and expect B's bars and B's graph. It should pick type 2, move the day on, and expect type 2 to be drawn again, then repeat that with force_update set and with a different channel. It should pass an invalid type and check that the next refresh returns to the last valid one. Finally it should pin the 0.25 and 0.5 fills from the bucket examples, and check that a repeated call for the same channel on the same day does not redraw.

@@ -1,9 +1,11 @@
 /*
  * Shows a channel's audience leanings as four fill bars, plus a bar graph with one bar per video.
- * FillData runs at most once per game day unless force_update is set. It draws the views graph,
- * then folds five buckets of each audience trait from ChannelDAO into a fill between 0 and 1.
- * SelectStatsType picks views, subscribers, money or interest for the graph. The graph is built
- * from the channel's published videos, sorted by publish date.
+ * FillData redraws when the game day or the given channel differs from what is on screen, or when
+ * force_update is set. It draws the graph of the type last picked, which is views at first, then
+ * folds five buckets of each audience trait from ChannelDAO into a fill between 0 and 1.
+ * SelectStatsType picks views, subscribers, money or interest for the graph, and the pick holds
+ * over later redraws and other channels. The graph is built from the channel's published videos,
+ * sorted by publish date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,59 +24,29 @@
 	public Image bar_female;
 	
 	private Channel channel;
+	
+	// Graph type last picked through SelectStatsType. Every redraw uses it again.
+	private int selected_type = 0;
 
 	public long last_day_update=-1;
 
 	public override void FillData(Channel _channel)
 	{
 		long cur_day= (long)Engine.Get().current_day;
-		if(cur_day!=last_day_update || force_update)	{
+		// Bars and graph belong to one channel, so a different one is drawn on the same day too.
+		bool other_channel = channel==null || channel.Id!=_channel.Id;
+		if(cur_day!=last_day_update || force_update || other_channel)	{
+			// The day is only set again once everything is drawn. A redraw that breaks off is then
+			// tried again, even if another channel was already drawn today.
+			last_day_update=-1;
 			channel = _channel;
 			
-			SelectStatsType(0);
+			SelectStatsType(selected_type);
 			
-			float[] serious = new float[2];
-			float[] funny = new float[2];
-			float[] age = new float[2];
-			float[] female = new float[2];
-			
-			// Bucket i counts (4-i)/4 toward the low end and i/4 toward the high end. So bucket 0
-			// is fully low, bucket 4 fully high, and bucket 2 half each.
-			for (int i = 0; i < 5; i++)
-			{
-				serious[0] += (float)ChannelDAO.getChannelSerious(channel,i) * (4-i) / 4;
-				serious[1] += (float)ChannelDAO.getChannelSerious(channel,i) * i / 4 ;
-				
-				funny[0] += (float)ChannelDAO.getChannelKnow(channel,i) * (4-i) / 4;
-				funny[1] += (float)ChannelDAO.getChannelKnow(channel,i) * i / 4 ;
-				
-				age[0] += (float)ChannelDAO.getChannelAge(channel,i) * (4-i) / 4;
-				age[1] += (float)ChannelDAO.getChannelAge(channel,i) * i / 4 ;
-				
-				female[0] += (float)ChannelDAO.getChannelSex(channel,i) * (4-i) / 4;
-				female[1] += (float)ChannelDAO.getChannelSex(channel,i) * i / 4 ;
-			}
-			
-			// Fills start at the midpoint and stay there when a trait has no audience at all.
-			bar_humor.fillAmount = 0.5f;
-			bar_funny.fillAmount = 0.5f;
-			bar_old.fillAmount = 0.5f;
-			bar_female.fillAmount = 0.5f;
-			
-			// 0.5 + 0.5*(high-low)/(high+low) equals high/(high+low). With low 30 and high 10 the
-			// bar sits at 0.25.
-			if(serious[0] + serious[1] != 0){
-				bar_humor.fillAmount += 0.5f * (serious[1]-serious[0]) / (serious[0] + serious[1]);
-			}
-			if(funny[0] + funny[1] != 0){
-				bar_funny.fillAmount += 0.5f * (funny[1]-funny[0]) / (funny[0] + funny[1]);
-			}
-			if(age[0] + age[1] != 0){
-				bar_old.fillAmount += 0.5f * (age[1]-age[0]) / (age[0] + age[1]);
-			}
-			if(female[0] + female[1] != 0){
-				bar_female.fillAmount += 0.5f * (female[1]-female[0]) / (female[0] + female[1]);
-			}
+			FillTraitBar(bar_humor, i => (float)ChannelDAO.getChannelSerious(channel,i));
+			FillTraitBar(bar_funny, i => (float)ChannelDAO.getChannelKnow(channel,i));
+			FillTraitBar(bar_old, i => (float)ChannelDAO.getChannelAge(channel,i));
+			FillTraitBar(bar_female, i => (float)ChannelDAO.getChannelSex(channel,i));
 			
 			force_update=false;
 			last_day_update=cur_day;
@@ -127,6 +99,29 @@
 		}
 	}
 	
+	// Bucket i counts (4-i)/4 toward the low end and i/4 toward the high end. So bucket 0 is fully
+	// low, bucket 4 fully high, and bucket 2 half each.
+	private void FillTraitBar(Image bar, Func<int,float> get_bucket)
+	{
+		float low = 0;
+		float high = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			float amount = get_bucket(i);
+			low += amount * (4-i) / 4;
+			high += amount * i / 4;
+		}
+		
+		// The fill stays at the midpoint when the trait has no audience at all.
+		float fill = 0.5f;
+		// 0.5 + 0.5*(high-low)/(high+low) equals high/(high+low). With low 30 and high 10 the
+		// bar sits at 0.25.
+		if(low + high != 0){
+			fill += 0.5f * (high-low) / (low + high);
+		}
+		bar.fillAmount = fill;
+	}
+	
 	private void DeleteChildren(Transform t)
 	{
 		List<GameObject> children = new List<GameObject>();
@@ -143,6 +138,10 @@
 
 	public void SelectStatsType(int type)
 	{
+		// Only types the graph can draw are remembered. Any other value empties the graph now, but
+		// the next redraw goes back to the last valid pick.
+		if(type>=0 && type<=3) selected_type = type;
+		
 		SelectStatsTypeVideo(type);
 	}
 	
@@ -154,7 +153,8 @@
 		List<float> progress_values = new List<float>();
 		foreach (Video video in videos)
 		{
-			// A type outside 0 to 3 adds no values, which leaves the graph empty.
+			// A type outside 0 to 3 adds no values, which leaves the graph empty. A new type added
+			// here also has to pass the range check in SelectStatsType to be remembered.
 			if(type==0){
 				progress_values.Add(video.Views);
 			}else if(type==1){
